CodecType.GetNameFromType returns the empty string for a value outside the TYPE enum, such as (TYPE)99, and it would do the same for a member that someone adds without a label. The empty string is also what UNDEFINED gives, so a bad value is written silently and read back as UNDEFINED. Make the method fail with an argument error that identifies the offending value and says whether it is outside the enum or a member that lacks a label. UNDEFINED must still give the empty string, and reading labels must not change.

GetNameFromType is a switch over TYPE, followed by a single return of the empty string for whatever no case catches. The comment above that return names two kinds of value that arrive there: UNDEFINED, and any integer cast to TYPE outside the listed members. The first is a legitimate value, since it is 0 and therefore what default(TYPE) and unassigned fields hold. The second is a caller's mistake, yet both get the same answer.

The cost appears on the way back. The header comment says that a label matching nothing falls back to UNDEFINED, so a wrong value that is turned into text and then parsed comes back as a valid-looking UNDEFINED. By then the number that caused the trouble is gone. The summary on GetNameFromType admits a related trap: a new member of TYPE without a case is also written as the empty string and read back as UNDEFINED. Forgetting a case is easy in a switch this long, and today nothing signals it.

I therefore want to separate the legitimate empty label from the accidental one. UNDEFINED gets its own case at the top of the switch, returning the same empty string as before. Once that is in place, everything that passes the end of the switch is an error, and the method can throw there. ArgumentOutOfRangeException fits because the fault lies in the value of eType, and the exception carries both the parameter name and the actual value.

The two failures have different remedies, so they deserve different messages. If the value is a declared member, the fix belongs in this class, where a case is missing. If it is not, the fix belongs wherever the integer was cast. Enum.IsDefined tells the two apart, and it runs only after the switch has found no case, so ordinary lookups do not pay for it. A plain default case with one general message would be shorter, but it would leave the reader of the error to work out which side is wrong.

Take (TYPE)99 as an example. Under the present lines no case matches and the caller receives the empty string. Under the new lines Enum.IsDefined is false for it, and the exception message begins with "The value 99 is not a member of CodecType.TYPE." TYPE.UNDEFINED gives the empty string under both, now through its own case instead of the fallback, and TYPE.H264 still returns "H264" from its case.

I considered returning eType.ToString() as a fallback label, but that would put text such as "99" into the output, and it would most likely still be read back as UNDEFINED. I also considered making GetTypeFromName reject unknown labels, and decided against it. A label is incoming text and may come from a sender that knows more codecs than this enum does, so the documented fallback to UNDEFINED is a reasonable answer there. A TYPE value, by contrast, is produced inside the program, and one that is outside the enum is a programming error.

The change that callers can notice is the exception itself. Code that casts a stored or received integer to TYPE and asks for its name without checking it used to get an empty string and will now fail at that call. That is the intention, but any such cast elsewhere in the program still has to be checked. Several comments also become false and have to follow: the header's statement that a value with no label falls back to the empty string, and the warning in the method summary. The remark on UNDEFINED should say that it is the one member allowed to lack a codec label.

A test should pin down that UNDEFINED gives the empty string, and that (TYPE)99 and (TYPE)(-1) throw with ParamName equal to "eType" and the number in the message. The most valuable test loops over Enum.GetValues(typeof(TYPE)) and calls GetNameFromType on each member. With the new behaviour, that loop fails as soon as someone declares a member without a case, and the message names the member.

@@ -2,9 +2,10 @@
  * Maps each codec enum value to its text label and back again through two static lookup methods
  * that share no state and need no call order. GetNameFromType turns a value into its label, and
  * GetTypeFromName matches a label against the same set of strings. For every value except
- * UNDEFINED the two calls round-trip: G729A gives "G729A", which gives G729A again. A value with
- * no label falls back to the empty string, and a label that matches nothing falls back to
- * UNDEFINED.
+ * UNDEFINED the two calls round-trip: G729A gives "G729A", which gives G729A again. UNDEFINED is
+ * written as the empty string, and a label that matches nothing falls back to UNDEFINED. Any
+ * other value without a label is an error: GetNameFromType throws ArgumentOutOfRangeException
+ * for it instead of giving an empty label that would be read back as UNDEFINED.
  */
 namespace VELNOLIA.XML
 {
@@ -19,8 +20,9 @@
 		public enum TYPE
 		{
 			/// <summary>
-			/// UNDEFINED is 0, so default(TYPE) and unassigned fields of this type hold it; it has
-			/// no label of its own.
+			/// UNDEFINED is 0, so default(TYPE) and unassigned fields of this type hold it. It is
+			/// the one member that may lack a codec label: GetNameFromType gives the empty string
+			/// for it and does not throw.
 			/// </summary>
 			UNDEFINED,
 			NONE,
@@ -55,13 +57,20 @@
 		};
 
 		/// <summary>
-		/// A new member of TYPE needs a case here and a test in GetTypeFromName, or it is written
-		/// as the empty string and read back as UNDEFINED.
+		/// A new member of TYPE needs a case here and a test in GetTypeFromName. Without the case
+		/// this method throws for it; without the test its label is read back as UNDEFINED.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eType is not a member of TYPE, for example (TYPE)99, or it is a member that has no case
+		/// here.
+		/// </exception>
 		public static string GetNameFromType( TYPE eType )
 		{
 			switch ( eType )
 			{
+				// UNDEFINED is a valid value, and the empty string is read back as UNDEFINED.
+				case TYPE.UNDEFINED :
+					return "";
 				case TYPE.NONE :
 					return "none";
 				case TYPE.NONSTD :
@@ -122,9 +131,21 @@
 					return "H264";
 			}
 			
-			// Reached for UNDEFINED and for any integer cast to TYPE outside the listed members,
-			// for example (TYPE)99.
-			return "";
+			// A declared member only gets here when it has no case above.
+			if ( Enum.IsDefined(typeof(TYPE), eType) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"eType",
+					eType,
+					"TYPE." + eType + " has no codec label in GetNameFromType.");
+			}
+
+			// Anything else is an integer cast to TYPE from outside the listed members, for
+			// example (TYPE)99.
+			throw new ArgumentOutOfRangeException(
+				"eType",
+				eType,
+				"The value " + (int)eType + " is not a member of CodecType.TYPE.");
 		}
 
 		/// <summary>
